The manifest acceptance check has one long routine that mixes the normal, rollback and pinned cases, and the cooldown/skip rule for failed versions exists twice. The two copies already disagree. When the failure record of the offered version has an unreadable timestamp, an unpinned machine rejects the offer, while a pinned one ignores the record and may install the failed version again, whatever its failure count. Please make pinned machines reject in that case with the same reason as unpinned ones, and restructure the check so rules shared by both paths cannot drift apart. All other outcomes, messages and their order must stay unchanged.

The cooldown and skip rule is written out twice, once for ordinary offers and once for pinned machines. Both versions look up the failure entry for the offered version, compute its age and hand the failure count and age to UpdateRetryPolicy.Evaluate. They are meant to be the same rule, and the comment above the pinned copy says that cooldown and skipping apply on that path too. They differ in one place that matters.

That place is an unreadable lastFailureAt. The ordinary path tests the entry first, then tries to parse the timestamp, and rejects with a message naming failed-slots.json when parsing fails. The pinned path joins both tests into a single condition with a logical and. If the timestamp cannot be parsed, the condition is simply false, the switch never runs, and control goes on to the acceptance text as though no failure had ever been recorded.

A concrete case: a machine runs 2.3.0, is pinned to 2.4.0, and its register holds a failure entry for 2.4.0 with a count of 3 and the timestamp "kaputt". If the offer passes the earlier checks, the present pinned path accepts it with "Festlegung: Version 2.4.0 akzeptiert". The count of 3 plays no part. The same entry on an unpinned machine gives a rejection saying that lastFailureAt ('kaputt') is not a valid timestamp.

With the rule stated once, the pinned machine gets that same rejection. I think this is the right direction of alignment. The entry proves that the version has failed here before; only the time is lost. Without the time neither copy can compute an age, so treating the entry as absent is the one reading that is certainly wrong. The price is that a pinned machine with such an entry stays on its active version until the entry is repaired or disappears, which is already what happens without a pin.

The smallest repair would be to split the joined condition in the pinned copy and paste the missing rejection. That fixes the symptom and leaves two switches that can diverge again at the next policy change. I prefer a single private method, CheckFailureHistory, which returns a rejection or null when nothing stands in the way. Each path calls it at the point where its own copy sits now, so the order relative to the surrounding checks does not move.

One difference between the copies is deliberate and has to survive. The ordinary skip message says the version is skipped until the server offers a newer one, while the pinned message only says it is skipped. On a pinned machine a newer offer would not help, because the path is about the pinned version, so the longer sentence would mislead. I therefore pass that clause in as a hint, empty for the pinned path, and both sentences come out exactly as they do today.

The other thing that varies is the register update. An ordinary offer can carry a changed failed-slots state, and every rejection on that path has to hand it back, or a withdrawal noted during the same evaluation is lost. The pinned rejections pass none. The shared method takes the update as a parameter, and the pinned call gives null explicitly. The ordinary call keeps reading from effectiveFailedSlots, which already reflects the updated state.

For readable timestamps nothing changes. If 2.4.0 failed recently enough that the policy asks for a wait, both paths still reject with the remaining minutes computed from RetryCooldown minus age, and both still set Retryable. If the policy allows a retry, the shared method returns null where the old switch broke out and continued. The new rejection for an unreadable timestamp leaves Retryable unset by this code, like the ordinary one, since waiting does not repair a broken timestamp.

The second half of the work is the shape of Evaluate. After the hand-over to EvaluatePinned, the rest of the routine is in effect the unpinned path, but it has no name and no boundary. I give it one, EvaluateUnpinned, beside the pinned method, so that Evaluate ends by choosing one of two paths. The public signature stays as it is; UpdaterRole calls Evaluate on its gate, and that call needs no adjustment.

Inside the unpinned path the rollback conditions make up one solid block: the target must be older than the active version, must not itself be withdrawn, and must not lie below the active version's minimumPreviousVersion. They all answer one question, whether this target is permissible for a rollback, so they move together into CheckRollbackTarget in the same order and with the same texts. The split between Reject and RejectAndWarn stays as well: the first two conditions reject quietly, the two about minimumPreviousVersion also warn. I leave the branch for ordinary forward offers where it is, because it is short and used only there.

I considered merging the backward check of the pinned path with the rollback conditions too, since both consult the active minimumPreviousVersion. I decide against it. The rollback texts speak of a withdrawn version that keeps running, and the pinned path has its own kind of rejection. One method would need several switches for wording and outcome, which would be harder to read than two short checks.

The question of whether an entry marks a given version as withdrawn is asked in three places: when validating a rollback target, when recording a withdrawal, and when lifting one. All three spell out the same pair of conditions, the badVersion flag and an ordinal comparison of the slot. I put that pair into a small predicate, IsWithdrawn, so the three cannot come apart. The failure lookup is the opposite case, entries without that flag, and after this it exists only in the shared method.

In the implementation, both checks return a nullable result, and callers use a pattern that binds the non-null value and returns it. Pattern variables in an if condition remain in scope afterwards, so the two calls in the unpinned path need distinct names. The comments need care as well: the class remarks and the description of the pinned path should say that the failure rule is common to both, including the unreadable timestamp.

Tests should first pin down the changed case: a pinned offer with an unreadable lastFailureAt is rejected with the reason naming failed-slots.json, and Retryable is not set. Next to it belong the neighbours that must not move: the two different skip sentences, the cooldown rejection with Retryable set on both paths, and an unpinned rejection that still carries the updated register. For rollbacks I want one case per condition, checking the outcome as well as the text, plus a permissible target that goes on to the later checks.

@@ -23,6 +23,8 @@
 /// </list>
 ///
 /// Ist die Maschine auf eine Version festgelegt, gelten die Regeln des Festlegungspfads (Wechsel-Spec §6.3).
+/// Cooldown und Versionsüberspringung sind auf beiden Pfaden dieselbe Regel; ein unlesbarer
+/// Fehlschlag-Zeitstempel führt auf beiden zu <c>reject</c>.
 /// </remarks>
 public sealed class ManifestGate
 {
@@ -141,6 +143,31 @@
                 pin);
         }
 
+        return EvaluateUnpinned(
+            manifest,
+            target,
+            offer,
+            last,
+            activeVersion,
+            activeMongoMajor,
+            failedSlots,
+            now,
+            activeMinimumPreviousVersion);
+    }
+
+    /// <summary>Annahmeprüfung ohne Festlegung (§6.1.2/§7.2): reguläre Angebote müssen neuer als die aktive
+    /// Version sein, Rollback-Angebote älter; Anwendbarkeit und Fehlschlag-Historie gelten für beide.</summary>
+    private GateResult EvaluateUnpinned(
+        UpdateManifest manifest,
+        EvralinVersion target,
+        UpdateOffer offer,
+        LastManifest? last,
+        string activeVersion,
+        string activeMongoMajor,
+        FailedSlots? failedSlots,
+        DateTimeOffset now,
+        string? activeMinimumPreviousVersion)
+    {
         // Rollback-Besonderheit (§7.2): ein Rollback-Angebot muss die zurückgezogene Version benennen —
         // fehlender/ungültiger badVersion-Wert: reject-and-warn.
         var rollbackAnnouncement = offer.Rollback;
@@ -167,38 +194,15 @@
 
         if (rollbackAnnouncement)
         {
-            if (target.CompareTo(active) >= 0)
-            {
-                return Reject(
-                    $"Rollback auf {target} verworfen: nicht älter als die aktive Version {active}.",
-                    updatedFailedSlots);
-            }
-
-            // Eine zurückgezogene Version darf nicht Ziel eines Rollbacks sein (§7.2).
-            if (effectiveFailedSlots?.Entries.Any(e => e.IsBadVersion && string.Equals(e.Slot, manifest.Version, StringComparison.Ordinal)) == true)
-            {
-                return Reject(
-                    $"Rollback auf {target} verworfen: diese Version wurde vom Server " +
-                    "zurückgezogen (badVersion, Teil-C-Spec §7.2).",
-                    updatedFailedSlots);
-            }
-
-            // Das Rollback-Ziel muss mit dem minimumPreviousVersion der aktiven Version verträglich sein.
-            if (activeMinimumPreviousVersion is null || !EvralinVersion.TryParse(activeMinimumPreviousVersion, out var rollbackMinActive))
-            {
-                return RejectAndWarn(
-                    $"Rollback auf {target} verworfen: minimumPreviousVersion des aktiven " +
-                    $"Slots unbekannt ('{activeMinimumPreviousVersion}') — die zurückgezogene Version {active} läuft weiter.",
-                    updatedFailedSlots);
-            }
-
-            if (target.CompareTo(rollbackMinActive) < 0)
-            {
-                return RejectAndWarn(
-                    $"Rollback auf {target} verworfen: liegt unter minimumPreviousVersion " +
-                    $"({rollbackMinActive}) der aktiven Version {active} — die zurückgezogene Version " +
-                    "läuft weiter, Eingriff nötig.",
-                    updatedFailedSlots);
+            if (CheckRollbackTarget(
+                    manifest.Version,
+                    target,
+                    active,
+                    activeMinimumPreviousVersion,
+                    effectiveFailedSlots,
+                    updatedFailedSlots) is { } rollbackRejection)
+            {
+                return rollbackRejection;
             }
         }
         else
@@ -253,43 +257,71 @@
         }
 
         // Cooldown/Überspringung (§6.1.2).
-        var failure = effectiveFailedSlots?.Entries.FirstOrDefault(
-            e => !e.IsBadVersion && string.Equals(e.Slot, manifest.Version, StringComparison.Ordinal));
-        if (failure is not null)
-        {
-            if (!DateTimeOffset.TryParse(failure.LastFailureAt, out var lastFailureAt))
-            {
-                return Reject(
-                    $"failed-slots.json: lastFailureAt ('{failure.LastFailureAt}') ist kein gültiger Zeitstempel.",
-                    updatedFailedSlots);
-            }
-
-            var age = now - lastFailureAt;
-            switch (UpdateRetryPolicy.Evaluate(failure.Failures, age))
-            {
-                case UpdateRetryPolicy.Verdict.RetryAllowed:
-                    break;
-                case UpdateRetryPolicy.Verdict.Skip:
-                    return Reject($"Version {manifest.Version} ist {failure.Failures}x fehlgeschlagen und wird übersprungen, bis der Server eine neuere Version anbietet (§6.1.2).", updatedFailedSlots);
-                default:
-                    var remaining = UpdateRetryPolicy.RetryCooldown - age;
-                    return Reject(
-                        $"Version {manifest.Version}: Cooldown nach Fehlschlag aktiv, " +
-                        $"frühestens in {remaining.TotalMinutes:F0} min wieder versuchen " +
-                        "(§6.1.2).",
-                        updatedFailedSlots) with
-                    {
-                        Retryable = true
-                    };
-            }
+        if (CheckFailureHistory(
+                manifest.Version,
+                effectiveFailedSlots,
+                now,
+                skipHint: ", bis der Server eine neuere Version anbietet",
+                update: updatedFailedSlots) is { } failureRejection)
+        {
+            return failureRejection;
         }
 
         return Accept(manifest, offer.Rollback, updatedFailedSlots);
+    }
+
+    /// <summary>Prüft das Ziel eines Rollback-Angebots (§7.2): älter als die aktive Version, nicht selbst
+    /// zurückgezogen und mit dem minimumPreviousVersion der aktiven Version verträglich.</summary>
+    /// <returns><c>null</c>, wenn das Ziel zulässig ist; sonst die Ablehnung.</returns>
+    private GateResult? CheckRollbackTarget(
+        string targetVersion,
+        EvralinVersion target,
+        EvralinVersion active,
+        string? activeMinimumPreviousVersion,
+        FailedSlots? failedSlots,
+        FailedSlots? update)
+    {
+        if (target.CompareTo(active) >= 0)
+        {
+            return Reject(
+                $"Rollback auf {target} verworfen: nicht älter als die aktive Version {active}.",
+                update);
+        }
+
+        // Eine zurückgezogene Version darf nicht Ziel eines Rollbacks sein (§7.2).
+        if (failedSlots?.Entries.Any(e => IsWithdrawn(e, targetVersion)) == true)
+        {
+            return Reject(
+                $"Rollback auf {target} verworfen: diese Version wurde vom Server " +
+                "zurückgezogen (badVersion, Teil-C-Spec §7.2).",
+                update);
+        }
+
+        // Das Rollback-Ziel muss mit dem minimumPreviousVersion der aktiven Version verträglich sein.
+        if (activeMinimumPreviousVersion is null || !EvralinVersion.TryParse(activeMinimumPreviousVersion, out var minimumActive))
+        {
+            return RejectAndWarn(
+                $"Rollback auf {target} verworfen: minimumPreviousVersion des aktiven " +
+                $"Slots unbekannt ('{activeMinimumPreviousVersion}') — die zurückgezogene Version {active} läuft weiter.",
+                update);
+        }
+
+        if (target.CompareTo(minimumActive) < 0)
+        {
+            return RejectAndWarn(
+                $"Rollback auf {target} verworfen: liegt unter minimumPreviousVersion " +
+                $"({minimumActive}) der aktiven Version {active} — die zurückgezogene Version " +
+                "läuft weiter, Eingriff nötig.",
+                update);
+        }
+
+        return null;
     }
 
     /// <summary>Annahmeprüfung des Festlegungspfads (§6.3/§7.1): nur die festgelegte Version wird angenommen,
     /// kein Rollback-Angebot; Gleichstand ist nicht anwendbar (Festlegung schon umgesetzt), rückwärts gilt das
-    /// minimumPreviousVersion der aktiven Version, vorwärts das des Manifests.</summary>
+    /// minimumPreviousVersion der aktiven Version, vorwärts das des Manifests. Die Fehlschlag-Historie gilt
+    /// wie ohne Festlegung.</summary>
     private GateResult EvaluatePinned(
         UpdateManifest manifest,
         EvralinVersion target,
@@ -364,21 +396,9 @@
         }
 
         // Cooldown/Überspringung gilt auch auf dem Festlegungspfad (§6.1.2).
-        var failure = failedSlots?.Entries.FirstOrDefault(
-            e => !e.IsBadVersion && string.Equals(e.Slot, manifest.Version, StringComparison.Ordinal));
-        if (failure is not null && DateTimeOffset.TryParse(failure.LastFailureAt, out var lastFailureAt))
-        {
-            var age = now - lastFailureAt;
-            switch (UpdateRetryPolicy.Evaluate(failure.Failures, age))
-            {
-                case UpdateRetryPolicy.Verdict.RetryAllowed:
-                    break;
-                case UpdateRetryPolicy.Verdict.Skip:
-                    return Reject($"Version {manifest.Version} ist {failure.Failures}x fehlgeschlagen und wird übersprungen (§6.1.2).");
-                default:
-                    var remaining = UpdateRetryPolicy.RetryCooldown - age;
-                    return Reject($"Version {manifest.Version}: Cooldown nach Fehlschlag aktiv, frühestens in {remaining.TotalMinutes:F0} min wieder versuchen (§6.1.2).") with { Retryable = true };
-            }
+        if (CheckFailureHistory(manifest.Version, failedSlots, now, skipHint: "", update: null) is { } failureRejection)
+        {
+            return failureRejection;
         }
 
         var reason = comparison < 0
@@ -386,6 +406,56 @@
             : $"Festlegung: Version {manifest.Version} akzeptiert (veröffentlicht {manifest.PublishedAt}).";
         _log($"Manifest-Annahmeprüfung: {reason}");
         return new GateResult(GateOutcome.Accept, manifest, reason);
+    }
+
+    /// <summary>
+    /// Cooldown/Überspringung laut <c>failed-slots.json</c> (§6.1.2), gemeinsam für Angebote mit und ohne
+    /// Festlegung. <paramref name="skipHint"/> ergänzt die Meldung einer übersprungenen Version,
+    /// <paramref name="update"/> wird an die Ablehnung weitergereicht.
+    /// </summary>
+    /// <returns><c>null</c>, wenn kein Fehlschlag im Weg steht; sonst die Ablehnung.</returns>
+    private GateResult? CheckFailureHistory(
+        string version,
+        FailedSlots? failedSlots,
+        DateTimeOffset now,
+        string skipHint,
+        FailedSlots? update)
+    {
+        var failure = failedSlots?.Entries.FirstOrDefault(
+            e => !e.IsBadVersion && string.Equals(e.Slot, version, StringComparison.Ordinal));
+        if (failure is null)
+        {
+            return null;
+        }
+
+        // Ohne lesbaren Zeitstempel ist der Cooldown nicht bestimmbar — der Fehlschlag zählt trotzdem.
+        if (!DateTimeOffset.TryParse(failure.LastFailureAt, out var lastFailureAt))
+        {
+            return Reject(
+                $"failed-slots.json: lastFailureAt ('{failure.LastFailureAt}') ist kein gültiger Zeitstempel.",
+                update);
+        }
+
+        var age = now - lastFailureAt;
+        switch (UpdateRetryPolicy.Evaluate(failure.Failures, age))
+        {
+            case UpdateRetryPolicy.Verdict.RetryAllowed:
+                return null;
+            case UpdateRetryPolicy.Verdict.Skip:
+                return Reject(
+                    $"Version {version} ist {failure.Failures}x fehlgeschlagen und wird übersprungen{skipHint} (§6.1.2).",
+                    update);
+            default:
+                var remaining = UpdateRetryPolicy.RetryCooldown - age;
+                return Reject(
+                    $"Version {version}: Cooldown nach Fehlschlag aktiv, " +
+                    $"frühestens in {remaining.TotalMinutes:F0} min wieder versuchen " +
+                    "(§6.1.2).",
+                    update) with
+                {
+                    Retryable = true
+                };
+        }
     }
 
     // Nicht umsetzbare Festlegung: verworfen und gemeldet, gekennzeichnet als PinNotApplicable (Wechsel-Spec §11.2).
@@ -412,7 +482,7 @@
             if (offer.BadVersion is not null && EvralinVersion.TryParse(offer.BadVersion, out _))
             {
                 var bad = offer.BadVersion;
-                if (!entries.Any(e => e.IsBadVersion && string.Equals(e.Slot, bad, StringComparison.Ordinal)))
+                if (!entries.Any(e => IsWithdrawn(e, bad)))
                 {
                     entries.Add(new FailedSlotEntry(bad, now.ToString("O"), 0, FailedSlotEntry.BadVersionReason));
                     changed = true;
@@ -423,7 +493,7 @@
         else
         {
             // Ein Angebot ohne Rollback hebt die badVersion-Sperre der angebotenen Version auf.
-            if (entries.RemoveAll(e => e.IsBadVersion && string.Equals(e.Slot, targetVersion, StringComparison.Ordinal)) > 0)
+            if (entries.RemoveAll(e => IsWithdrawn(e, targetVersion)) > 0)
             {
                 changed = true;
                 _log($"Manifest-Annahmeprüfung: Server bietet {targetVersion} wieder ohne Rollback an — badVersion-Sperre aufgehoben.");
@@ -437,6 +507,10 @@
 
         return new FailedSlots(entries.OrderByDescending(e => e.LastFailureAt, StringComparer.Ordinal).Take(FailedSlots.MaxEntries).ToList());
     }
+
+    // Sperrt der Eintrag die Version als zurückgezogen (badVersion, §7.2)? Gezählte Fehlschläge gehören nicht dazu.
+    private static bool IsWithdrawn(FailedSlotEntry entry, string version) =>
+        entry.IsBadVersion && string.Equals(entry.Slot, version, StringComparison.Ordinal);
 
     /// <summary>
     /// Meldet, ob die Versorgung mit Manifesten stockt: das zuletzt akzeptierte Manifest ist älter als
